A reissue trade row can hold no text for its price, quantity, payment or fee, yet callers only ever receive a plain number for each. A fee that was never reported therefore cannot be told apart from one reported as zero, and a screen or total built on the row may present a missing amount as a real one. Callers should be able to find out, for each of these four amounts, whether the row actually carries a value. Text made only of white space counts as missing. The numbers returned today must stay exactly as they are.

The four amount getters all have the same shape. TransactionPrice and TransactionPayment hand TP and PM to ConvertType.StrToDouble, Fee does the same with F, and TransactionQuantity hands TQ to ConvertType.StrToLong. Each returns a plain double or long. The raw text behind it is a string, and a string has a state that the number lacks: it can be blank. TQ, for instance, starts out as string.Empty, so a row that never receives a quantity holds exactly that.

The cause is the return type, not the conversion. Whatever ConvertType does with an empty string, probably returning zero, a double or a long has no spare value that means "nothing was reported". A zero fee is perfectly reasonable on a trade, so a caller cannot treat zero as the marker for absence either. The one place that knows the difference is this class, because it holds the raw text, and at present none of these getters passes that knowledge on.

I want to leave the numeric getters alone. Making them return double? and long? would express absence neatly, but any caller that assigns the result to a double or long would stop compiling. Throwing on a blank field would be worse, since a whole report could fail over one missing fee. Returning NaN would only work for the doubles and would quietly poison any sum. So the smallest compatible answer is a yes-or-no property beside each amount: HasTransactionPrice, HasTransactionQuantity, HasTransactionPayment and HasFee.

All four have to agree on what counts as missing, so they share one private static helper, HasText, that takes the raw string. It answers true when the string is not null and has at least one character left after Trim. The null check is cheap and matters because the fields are probably filled from outside through reflection, where a null could replace the initial text. I use Trim and Length instead of string.IsNullOrWhiteSpace because that method needs .NET 4, and the framework this project targets still has to be checked.

Take a row where F is an empty string and another where F is "0". Today a caller reads Fee on both and gets only a number: the second should convert to zero, and the first gives whatever the converter yields for empty text, with nothing to say it was blank. Afterwards Fee goes through the same call in both cases, while HasFee is false for the first and true for the second. Likewise, a TQ of two spaces gives false from HasTransactionQuantity and a TQ of "100" gives true.

The new properties report presence, not validity. If PM holds "--", HasTransactionPayment is true, because the row does carry something, and TransactionPayment still leaves that text to the converter. I prefer this to a second parse here, which could disagree with ConvertType about formats. It also means the flags promise nothing about how malformed text converts, and the comment on the helper speaks only of blank fields.

Existing users should notice little. The list class keeps these rows in a List and exposes it as SaleReissuetradeReportQueryList, and neither the row type nor its existing amount members change name or type. The flags are computed on each read and add no field, so anything that matches raw fields by name finds the same set as before. One point still has to be checked: if a grid generates its columns from the public properties of the row, four extra boolean columns would appear there and need hiding.

A test should pin each flag to its own field, since a copy slip between TP, TQ and PM is the likeliest mistake. Filling one amount at a time and expecting only its flag to be true covers that. For one of them I would also run through null, empty text, white space, "0" and an ordinary number, expecting false for the first three and true for the last two. Finally, the numeric getters should be compared with direct ConvertType calls on the same text, to show that their results have not moved.

@@ -116,6 +116,14 @@
             get { return ConvertType.StrToDouble(TP); }
         }
 
+        /// <summary>
+        /// 成交价格是否有值
+        /// </summary>
+        public bool HasTransactionPrice
+        {
+            get { return HasText(TP); }
+        }
+
         private string TQ = string.Empty;
         /// <summary>
         /// 成交数量
@@ -123,6 +131,14 @@
         public long TransactionQuantity
         {
             get { return ConvertType.StrToLong(TQ); }
+        }
+
+        /// <summary>
+        /// 成交数量是否有值
+        /// </summary>
+        public bool HasTransactionQuantity
+        {
+            get { return HasText(TQ); }
         }
 
         private string TI = string.Empty;
@@ -148,6 +164,14 @@
         }
 
         /// <summary>
+        /// 成交金额是否有值
+        /// </summary>
+        public bool HasTransactionPayment
+        {
+            get { return HasText(PM); }
+        }
+
+        /// <summary>
         /// F is also the fee tag in SaleRecordQueryResultCollectionVO and the allotment trade
         /// class, and it is written as &lt;F&gt;&lt;/F&gt; when empty.
         /// </summary>
@@ -160,5 +184,23 @@
             get { return ConvertType.StrToDouble(F); }
         }
 
+        /// <summary>
+        /// 费用是否有值
+        /// </summary>
+        public bool HasFee
+        {
+            get { return HasText(F); }
+        }
+
+        /// <summary>
+        /// True when a raw field holds something other than white space. The numeric getters
+        /// still pass a blank field to ConvertType, and a plain number cannot say that the
+        /// field was blank. This checks presence only, not whether the text is a valid number.
+        /// </summary>
+        private static bool HasText(string raw)
+        {
+            return raw != null && raw.Trim().Length > 0;
+        }
+
     }
 }
